The grid's name tooltips cannot be switched off. Once the helper is attached, every mouse move over a row may show a tip, and the grid cannot suppress it when tips would get in the way, for example during an edit or a drag. We need a public on/off switch, on by default. Turning it off must hide any visible tip at once. Turning it back on must show tips again from the next mouse move.

Right now `ToolTiper` subscribes to the grid's MouseMove in its constructor, and nothing ever stops it from acting. Each move runs `HitTest`. When the cell under the pointer differs from the remembered `_oldRow`/`_oldCol`, `_setToolTipText` runs, and that may activate the tip through the `_text` setter. The grid creates the helper once with `new ToolTiper(this)` and keeps it in a field. The only way to silence it would be to reach into the grid's MouseMove event from outside, and the class exposes nothing for that.

I want a public `Enabled` property, backed by a bool that defaults to true, so the grid that creates the helper behaves exactly as today. The alternative the class suggests is to unsubscribe `_mouseMove` from the grid and subscribe again later. That is fragile, though: a repeated enable would attach the handler twice. It also leaves a tip that is already showing on screen. A flag that is checked at the top of the point-based `_mouseMove` is simpler. When the flag is off, the method returns before `HitTest`, so a disabled helper costs almost nothing per move.

The state handling is where I need care. The off-rows branch already does the right reset: it sets `_toolTip.Active` to false and puts both remembered indices back to -1. I move those three lines into one small private method. The off-rows branch and the property setter then share it, so "hide and forget" is defined in one place. The setter returns early when the value does not change, so re-assigning true causes no flicker. Whenever the value does change, the setter hides the tip and forgets the cell. Forgetting matters when switching back on. If the old indices survived, re-enabling over the same cell would fail `_isNewValue`, and the tip would stay inactive until the pointer moved to another cell. While the helper is disabled, the `_text` setter is unreachable, because it is only called from `_setToolTipText`, which only `_mouseMove` calls. So nothing can reactivate the tip behind the switch's back.

Take an example. The pointer rests on row 2, column 1, and the tip shows the item's name. Today there is no way to hide it except by moving to another column or off the rows. With the change, setting `Enabled = false` makes `_toolTip.Active` false and sets `_oldRow` and `_oldCol` to -1. Further moves return immediately, even over rows. Setting `Enabled = true` while still on row 2, column 1 means the next move sees row 2 against the remembered -1. `_isNewValue` is true, so the name is set and shown again. Setting `Enabled = true` when it is already true changes nothing.

A test should check three things: the default is true, disabling hides an active tip, and moves while disabled never activate it. It should also check that re-enabling over the same cell shows the tip on the next move. The header comment still describes what happens while enabled, so it stays accurate.

@@ -21,6 +21,30 @@
         /// </summary>
         private int _oldRow = -1;
         private int _oldCol = -1;
+        private bool _enabled = true;
+
+        /// <summary>
+        /// Whether tips are shown; true by default. Changing it hides any visible tip and forgets
+        /// the remembered cell, so after switching back on the next move over a row sets the text again.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                    return;
+                _enabled = value;
+                _hideAndForget();
+            }
+        }
+
+        private void _hideAndForget()
+        {
+            _toolTip.Active = false;
+            _oldRow = -1;
+            _oldCol = -1;
+        }
 
         public ToolTiper(MyDataGrid grid)
         {
@@ -36,13 +60,14 @@
 
         private void _mouseMove(Point mousePosition)
         {
+            // While disabled nothing is shown; the tip was already hidden when it was switched off.
+            if (!_enabled)
+                return;
             DataGrid.HitTestInfo cell = _grid.HitTest(mousePosition);
             // Off the rows the tip is turned off and the remembered cell cleared.
             if (cell.Row == -1)
             {
-                _toolTip.Active = false;
-                _oldRow = -1;
-                _oldCol = -1;
+                _hideAndForget();
                 return;
             }
             if (_isNewValue(cell))
